The output connector of an initial input always offers to start a link. There is no way for a screen that only displays a calculation, or that wants its wiring frozen for a while, to keep users from drawing or finishing links there. Please let the host switch linking off per view, from XAML or a binding. While it is off, pressing or releasing on the connector must not create a link, and the pointer should show that the connector is not available. Linking stays on unless somebody turns it off, so existing screens behave as they do today.

Both connector handlers in this view do the same thing today. They call the base method, walk up the visual tree from the view until they meet a DesignerCanvas, and hand that canvas the data context as an ElementBaseVM. The only condition on the call is that a canvas was found. So a view that sits inside a canvas always takes part in linking, and nothing a host can set on the view changes that.

That is fine for an editor and awkward for a read-only display. The host could set IsHitTestVisible to false on the whole view, but that would make the rest of the element dead to the mouse as well, dragging included. What is missing is a switch that concerns the output connector alone.

I make the switch a dependency property on the view, IsLinkingEnabled, with true as its default. A plain CLR property would be enough for code, but the request is for XAML and bindings, and a binding target has to be a dependency property. I considered putting the flag on InitialInputVM instead. Whether links may be drawn is a matter of how a screen presents the calculation, though, and the same view model could plausibly appear in an editable and a frozen screen, so the view is the better owner.

The press and the release both need the check. Guarding only the press would stop links that begin here, but the release handler also reports to the canvas, through MouseLeftButtonUpOnOutputNodeConnector. That call is probably how a link dragged from an input is completed on this output, so leaving it open would make the switch half effective. Since both handlers contain an identical ancestor walk, I move the walk into one helper, FindLinkingCanvas, which returns null when linking is off. Both handlers already treat a null canvas as nothing to do, so their remaining lines need no new branch.

Take a view inside a canvas with the property left at true. A left press on the connector finds the canvas under the present lines and calls MouseLeftButtonDownOnOutputNodeConnector with the data context. Under the new lines the helper starts at the same view, climbs the same parents, returns the same canvas, and the same call follows. With the property set to false, the present code has no equivalent and would make the call regardless. The new helper returns null before it climbs at all, designerCanvas is null, and the call is skipped.

The handled flag deserves thought. The press handler sets e.Handled to true whether or not a canvas was found, and I keep that for the disabled case too. If a press on a disabled connector were let through, it would go on bubbling to the parents, where it might select or move something, which is a surprising result for clicking a connector. I add a comment there so that nobody later makes the flag conditional on the grounds that nothing happened.

The release is the opposite case. Its handler does not mark the event, and the summary above it says this lets the release bubble to DesignerCanvas.OnMouseLeftButtonUp. That matters more with the switch in place. If linking is turned off while a drag is already under way and the button comes up over this connector, the specific call is skipped but the general release still travels upwards. The canvas can then finish its own clean-up instead of being left in a drag.

For the pointer I want Cursors.No over the connector while linking is off. Assigning OutputNodeConnector.Cursor from a change callback looks simpler, but turning linking back on would need the earlier value restored, and ClearValue would also discard a cursor set locally in the markup. Answering the QueryCursor event avoids storing anything. The handler returns at once when linking is enabled, so whatever cursor applies today keeps applying, and it sets Cursors.No only when linking is disabled.

There is one trap in that. An element with its own Cursor marks QueryCursor as handled in its class handler, which runs before instance handlers. A handler attached in the ordinary way would then never run. I therefore attach it in the constructor with AddHandler and ask for handled events as well. This has to come after InitializeComponent, because the named connector does not exist before that. WPF also asks for the cursor mainly when the mouse moves, so the property's change callback calls Mouse.UpdateCursor, and a pointer resting on the connector changes as soon as the value does. The callback touches no part of the view, so it is safe even if the value is set early.

A test should pin the default first: a new view reports IsLinkingEnabled as true, and a press inside a canvas still reaches it. Then, with false, neither a press nor a release on the connector should reach the canvas's connector methods, while the press event ends up handled and the release event does not. Setting the value back to true should restore both calls on the same view instance. For the cursor, raising QueryCursor on the connector should yield Cursors.No only in the disabled state, including when the connector has a cursor of its own.

Links that already exist are not affected, because the switch only decides whether this view reports connector presses and releases. Other element views with output connectors probably have handlers much like these, and a screen that wants everything frozen would need the same option there. I leave that for separate work, and the comment at the top of the file gains a sentence describing the switch.

@@ -3,7 +3,8 @@
  * ElementVM. It clears both functions from any previous view model. It then registers one that
  * gives the output connector's point in this view's coordinates and one that gives the drag
  * thumb's size. Output-connector presses and releases go to the nearest DesignerCanvas ancestor,
- * which draws the preview from this output and, on release, binds it to an input.
+ * which draws the preview from this output and, on release, binds it to an input. A host can set
+ * IsLinkingEnabled to false to keep the connector out of linking; it then shows the "no" cursor.
  */
 using GARDENOR.Math.Extensions;
 using GARDENOR.Math.Pipelined;
@@ -18,13 +19,36 @@
 {
     public partial class InitialInputView : UserControl
     {
+        /// <summary>
+        /// Identifies the IsLinkingEnabled dependency property. The cursor is refreshed on a change
+        /// because the mouse may be resting on the connector.
+        /// </summary>
+        public static readonly DependencyProperty IsLinkingEnabledProperty = DependencyProperty.Register(
+            "IsLinkingEnabled",
+            typeof(bool),
+            typeof(InitialInputView),
+            new PropertyMetadata(true, (d, e) => Mouse.UpdateCursor()));
+
         private InitialInputVM dataContext;
+
+        /// <summary>
+        /// Whether links can be started from or finished on the output connector. True by default.
+        /// </summary>
+        public bool IsLinkingEnabled
+        {
+            get { return (bool)GetValue(IsLinkingEnabledProperty); }
+            set { SetValue(IsLinkingEnabledProperty, value); }
+        }
 
         public InitialInputView()
         {
             DataContextChanged += InitialInputView_DataContextChanged;
 
             InitializeComponent();
+
+            // Handled events are wanted too: a cursor set on the connector itself marks them handled.
+            OutputNodeConnector.AddHandler(Mouse.QueryCursorEvent,
+                new QueryCursorEventHandler(OutputNodeConnector_QueryCursor), true);
         }
 
         void InitialInputView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,16 +91,37 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            DependencyObject ancestor = this;
-            while (ancestor != null && !(ancestor is DesignerCanvas))
-                ancestor = VisualTreeHelper.GetParent(ancestor);
-
-            var designerCanvas = ancestor as DesignerCanvas;
+            var designerCanvas = FindLinkingCanvas();
             if (designerCanvas != null)
             {
                 designerCanvas.MouseLeftButtonDownOnOutputNodeConnector(this.DataContext as ElementBaseVM);
             }
 
+            // Also with linking off, so that a press on the connector does not bubble any further.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the nearest DesignerCanvas ancestor, or null if there is none or linking is off.
+        /// </summary>
+        private DesignerCanvas FindLinkingCanvas()
+        {
+            if (!IsLinkingEnabled)
+                return null;
+
+            DependencyObject ancestor = this;
+            while (ancestor != null && !(ancestor is DesignerCanvas))
+                ancestor = VisualTreeHelper.GetParent(ancestor);
+
+            return ancestor as DesignerCanvas;
+        }
+
+        private void OutputNodeConnector_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (IsLinkingEnabled)
+                return;
+
+            e.Cursor = Cursors.No;
             e.Handled = true;
         }
 
@@ -88,11 +133,7 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            DependencyObject ancestor = this;
-            while (ancestor != null && !(ancestor is DesignerCanvas))
-                ancestor = VisualTreeHelper.GetParent(ancestor);
-
-            var designerCanvas = ancestor as DesignerCanvas;
+            var designerCanvas = FindLinkingCanvas();
             if (designerCanvas != null)
             {
                 designerCanvas.MouseLeftButtonUpOnOutputNodeConnector(this.DataContext as ElementBaseVM);
